When a conciliation file for this card cannot be processed, the error names the file and then always says "linea: 0", whatever row caused the failure. With files holding hundreds of coupons, whoever fixes the data has to hunt for the bad row by hand: a malformed date, an unparsable amount or a row with too few fields. The error should give the real line number of the offending row, counted as the file is seen in an editor with the header as line 1. The rest of the message and which rows are accepted or skipped stay as they are.

ParseFile declares `int lineNumber = 0` and uses it in the catch block's message, "Error al procesar el archivo {0}, linea: {1}.\n{2}", but nothing ever assigns it again. The message template was clearly meant to carry a position. In practice it always prints 0. The cause is plain: the reading loop throws away any notion of where a row came from. Rows are split and filtered into `lineasRead`, a bare `List<string[]>`, and only afterwards converted in a second loop. By the time `DateTime.ParseExact` or `decimal.Parse` throws, the row's position is lost.

Failures can happen in both phases. In the reading loop, a line with content but no semicolon splits into one field, so `fields[1]` throws before the filter can drop it. In the conversion loop, a short row fails on `lineFields[5]` or `lineFields[19]`, a bad date fails `ParseExact` with "yyyyMMdd", and a bad amount fails `decimal.Parse` under es-UY. Each of these should point at its own line.

My plan is to keep the two-phase structure and carry the line number alongside each kept row. I will count physical lines while reading: after the header is read, `lineNumber` becomes 1, and every further `ReadLine` bumps it before the split. Any failure in the reading loop then already reports the current line. Kept rows are stored as `KeyValuePair<int, string[]>` with the line number as key. At the top of each conversion iteration, `lineNumber` is set from the key and `lineFields` from the value, so the existing conversion code stays as it is. I use `KeyValuePair` rather than `Tuple` because the file leans on `StringUtils.IsNullOrWhiteSpace`, which suggests an older framework target. `KeyValuePair` is already available through System.Collections.Generic, so no new import is needed.

I considered two other approaches. One is to fold the conversion into the reading loop so a single counter serves both phases. That would reorder when errors surface and mix the filtering with the building of coupons, which is more than this needs. The other is a parallel `List<int>` indexed alongside `lineasRead`. That works, but it invites the two lists drifting apart. Pairing each row with its number keeps the link explicit.

On numbering: rows dropped by the empty-field filter still count, because the counter advances on every line read and not only on kept rows. The number therefore matches what an editor shows. The header is line 1, the first data row is line 2. If the file is empty, `lineNumber` is 1 when the method returns the empty list, but no error is raised, so it does not matter. If opening the file fails, `StreamReader` throws before any line is read and the message still says line 0. That is the honest value, and I mention it in the catch comment, which I also reword: today it says only the file name is added, and that is no longer the whole truth. After the conversion loop finishes, `lineNumber` keeps the last row's number, but only `return res` follows, so nothing can report it wrongly.

Here are two examples. Take a file with a header, a good row on line 2, and a row on line 3 whose field 1 is "2023-01-16". Today the error is "Error al procesar el archivo X, linea: 0." followed by the parse message. With the change it reads "linea: 3." and the same parse message. Now take a file where line 4 has only ten fields but the first three filled. It passes the filter, then fails on index 19 during conversion. Today it reports line 0; with the change it reports line 4. A line with text but no semicolon on line 5 now reports line 5 from the reading phase.

Nothing else a caller sees changes. The coupons built are the same, with the same fields, the same order and the same filtering. The message format string, the exception type and `LeerConciliacion` are untouched. Readers that expect 1500.50 as the amount of a successfully parsed file get exactly that.

A test should feed a file with a valid row followed by a row with a bad date on a known line, and assert that the exception message contains that line number. A second case should put a skipped row before the bad one, to pin down that skipped rows still count toward the number.

@@ -54,28 +54,38 @@
                 var ci = new CultureInfo("es-UY");
                 var res = new List<ICuponConciliacion>();
 
-                var lineasRead = new List<string[]>();
+                // Each kept row is stored with its physical line number in the file (the header is
+                // line 1), so that a failure while converting it can point at the offending line.
+                var lineasRead = new List<KeyValuePair<int, string[]>>();
                 using (var sr = new StreamReader(file))
                 {
                     // The first line is a header and is discarded. A file with no lines yields an
                     // empty list.
                     var line = sr.ReadLine(); // headers
+                    lineNumber = 1;
                     if (line == null)
                         return res; // archivo vacio
 
                     while ((line = sr.ReadLine()) != null)
                     {
+                        // Every line read counts, including the ones dropped below, so the number
+                        // matches what an editor shows.
+                        lineNumber++;
                         var fields = line.Split(new[] { ';' });
                         // Rows with an empty field among the first three are dropped. Fields are
                         // not trimmed, so a blank space counts as filled. Kept rows are later read
                         // up to field 19, so a shorter row fails the whole file.
                         if (fields[0] != "" && fields[1] != "" && fields[2] != "")
-                            lineasRead.Add(fields);
+                            lineasRead.Add(new KeyValuePair<int, string[]>(lineNumber, fields));
                     }
                 }
 
-                foreach (var lineFields in lineasRead)
+                foreach (var lineaRead in lineasRead)
                 {
+                    // From here on a failure is reported against the line the row came from.
+                    lineNumber = lineaRead.Key;
+                    var lineFields = lineaRead.Value;
+
                     // A blank field 5 marks a debit, anything else a credit. The same field is
                     // stored in Dato4.
                     TipoCuponCredito tipoCupon = StringUtils.IsNullOrWhiteSpace(lineFields[5]) ? TipoCuponCredito.Debito : TipoCuponCredito.Credito;
@@ -101,7 +111,9 @@
             }
             catch (Exception ex)
             {
-                // The original exception is reduced to its message. Only the file name is added.
+                // The original exception is reduced to its message. The file name and the line
+                // number are added; the header is line 1 and 0 means no line had been read yet,
+                // for instance because the file could not be opened.
                 throw new Exception(StringUtils.FormatString("Error al procesar el archivo {0}, linea: {1}.\n{2}",
                     file, lineNumber, ex.Message));
             }
